When touch is switched off while a finger or the mouse button is down, receivers that were told the press began never hear that it is over, so a drag or a held button can stay stuck. Touches also keeps its last contents for as long as input is off. If touch comes back while the finger is still down, receivers get movement and an end for a press they had lost.

Switching touch off should report the presses in progress as cancelled, once, and then leave Touches empty. A press whose beginning was not sent should stay silent until a new one starts.

Update starts with a guard that returns as soon as touchEnabled is false. Nothing below it runs, so no phase goes out and Touches is not reassigned. A receiver that got Began on an earlier frame is left waiting for an Ended that the manager has no means of sending. The class comment promises delivery only while touch is enabled, so this is a gap in the design and not a slip in one condition.

The other half shows up when input returns. The loop forwards whatever phase the engine reports for each finger, and the mouse branch does the same with Ended and Moved. Neither asks whether the press was ever announced. A press that starts while input is off therefore arrives halfway through. Both halves need the same knowledge, which is the set of touches whose Began has gone out and whose end has not.

I keep that set as a dictionary from finger id to last position. I could look through the previous Touches array instead, but that means reading members of TouchInput, and all these lines show of it is the constructor taking an id, a position and a phase. Holding the id and position myself is enough to build a Canceled touch later. Vector3 suits the position, since Input.mousePosition already goes to that constructor and touch.position converts to it implicitly. I build the set afresh each enabled frame from the touches that pass, so an id that vanishes without an end phase is forgotten and is not cancelled much later. Such a vanished touch still gets no closing phase, as today.

The tempting place for the cancellation is disableTouch itself. I decide against it because ShopTests calls input.disableTouch() when it has touches and input.enableTouch() otherwise, probably from inside a touch callback. Sending from there would start a second delivery inside the first, and some receivers could see Canceled before the Began still on its way to them. The next Update with touch off is a safe moment. It also means that switching touch off and on again between two updates cancels nothing, which is right, because no frame was missed.

Take finger 3 going down at (100, 200) and moving to (120, 210), after which touch is disabled. With the present lines the receivers get Began and Moved, then nothing, and Touches keeps the Moved entry. With the new ones the next Update sends a single touch with id 3, position (120, 210) and phase Canceled, and the update after that leaves Touches empty. If touch is then enabled with the finger at (150, 260), the present lines send Moved and later Ended, while the new ones send neither. The next Began for id 3 passes as usual.

The mouse fallback needs care. It is chosen when the collected list is empty, which today means the same as no fingers on the screen. Once touches can be held back, a frame with one silent finger would also have an empty list and could fall through to the mouse, which the engine may be simulating from that very finger. I therefore test Input.touchCount directly. The mouse uses id 0 and goes through the same filter, so releasing a button that was pressed while input was off sends nothing either.

The set has to be updated before SendTouches runs, and cleared before the cancellation goes out, so that a receiver which throws or flips the switch in its callback cannot cause the same cancel twice. The tracking is for the manager as a whole and not for each receiver. MinigameManager adds and removes a receiver as it goes, so an object that joins during a press can still see it from the middle, and one that has left gets no Canceled. I leave that alone. Touches passed to SendTouches by other code are not tracked.

A test should pin down one Canceled per open touch with its last position, silence on the following disabled updates, and an empty Touches by then. It should also check that a held press stays silent after enabling until a new Began, that an uninterrupted press still yields Began, Moved and Ended, and that disabling from inside a callback lets the current delivery finish first. Receivers that ignore TouchPhase.Canceled still have to be checked, since they will now meet it whenever touch is switched off during a press.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Turns the engine's touches, or the mouse where there are none, into TouchInput arrays and
     /// sends them to every IInputManagerDelegate component on the receiver objects, once per frame
-    /// while touch is enabled.
+    /// while touch is enabled. Touches still in progress when touch is disabled are sent once more
+    /// as Canceled, and a touch whose Began was not sent is held back until it starts anew.
     /// </summary>
     public class InputManager : SingletonMonoBehaviour<InputManager> {
         public List<GameObject> receivers = new List<GameObject>();
@@ -16,6 +17,9 @@
         public bool touchEnabled { get; private set; }
 
         public TouchInput[] Touches { get; private set; }
+
+        // Last position, by finger id, of every touch whose Began was sent and whose end was not.
+        Dictionary<int, Vector3> activeTouches = new Dictionary<int, Vector3>();
 
         void Awake() {
             touchEnabled = true;
@@ -32,25 +36,56 @@
 
         void Update() {
             if (!touchEnabled) {
+                CancelActiveTouches();
                 return;
             }
 
             var touches = new List<TouchInput>();
+            var stillActive = new Dictionary<int, Vector3>();
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch touch = Input.GetTouch(i);
-                touches.Add(new TouchInput(touch.fingerId, touch.position, touch.phase));
+                CollectTouch(touches, stillActive, touch.fingerId, touch.position, touch.phase);
             }
-            if (touches.Count == 0) {
+            if (Input.touchCount == 0) {
                 if (Input.GetMouseButtonDown(0)) {
-                    touches.Add(new TouchInput(0, Input.mousePosition, TouchPhase.Began));
+                    CollectTouch(touches, stillActive, 0, Input.mousePosition, TouchPhase.Began);
                 } else if (Input.GetMouseButtonUp(0)) {
-                    touches.Add(new TouchInput(0, Input.mousePosition, TouchPhase.Ended));
+                    CollectTouch(touches, stillActive, 0, Input.mousePosition, TouchPhase.Ended);
                 } else if (Input.GetMouseButton(0)) {
-                    touches.Add(new TouchInput(0, Input.mousePosition, TouchPhase.Moved));
+                    CollectTouch(touches, stillActive, 0, Input.mousePosition, TouchPhase.Moved);
                 }
             }
 
+            activeTouches = stillActive;
             Touches = touches.ToArray();
+            if (Touches.Length > 0) {
+                SendTouches(Touches);
+            }
+        }
+
+        // Adds a touch to the frame unless its Began was never sent, and notes it in stillActive
+        // if it goes on after this frame.
+        void CollectTouch(List<TouchInput> touches, Dictionary<int, Vector3> stillActive,
+                int fingerId, Vector3 position, TouchPhase phase) {
+            if (phase != TouchPhase.Began && !activeTouches.ContainsKey(fingerId)) {
+                return;
+            }
+            touches.Add(new TouchInput(fingerId, position, phase));
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+                stillActive[fingerId] = position;
+            }
+        }
+
+        // Called from Update and not from disableTouch, because a receiver may disable touch
+        // while touches are delivered.
+        void CancelActiveTouches() {
+            var canceled = new List<TouchInput>();
+            foreach (KeyValuePair<int, Vector3> active in activeTouches) {
+                canceled.Add(new TouchInput(active.Key, active.Value, TouchPhase.Canceled));
+            }
+            activeTouches.Clear();
+
+            Touches = canceled.ToArray();
             if (Touches.Length > 0) {
                 SendTouches(Touches);
             }
